Tapping the back icon of the public area's bar twice in quick succession can take the user back two pages instead of one. Back asks for another pop each time it is called, even while the previous pop is still running. The same happens when the second tap lands on the bar of the page being revealed. One intent to go back should leave exactly one page: calls to Back made during a running pop, or from a bar whose page lies under another, should do nothing. Once the pop ends, even in failure, going back must work again.

Back has a single condition today: the stack of NavigationPage must hold more than one page. If it does, Back calls PopAsync and returns at once, as its own comment says. Nothing remembers that a pop has been started, so a second call during the first one is judged by the stack count alone and asks for a second pop.

Take a stack of Home, List and Detail, with the user tapping twice on Detail's bar. The first call sees a count of 3 and pops. The second call comes while the page is still animating out. Whether the count is still 3 or already 2, it is greater than 1, so PopAsync is called again. Xamarin.Forms probably queues that request behind the running one, and the user ends on Home although they wanted List. With only Home and Detail the second request probably does no visible harm, which makes the fault easy to miss on shallow stacks.

There is a second route to the same result. Each page probably carries its own bar, and during the transition the page being revealed can receive a touch. A guard that lives in one bar says nothing to the bar of List, which would see a count above 1 and ask to pop as well. So I need two conditions: this bar has no pop still running, and the page this bar stands on is not covered by another.

For the first condition I keep the task that PopAsync returns and ignore calls until it is completed. A boolean set before the pop and cleared in a finally block would also work, but it needs an async helper, and it would move an exception thrown directly by PopAsync into a discarded task. Keeping the task leaves Back a plain void method that returns before the pop finishes, and such an exception still reaches the caller as it does now. IsCompleted is also true for a faulted or cancelled task, so a failed pop does not leave the icon dead. I also prefer this to a time-based delay, since no fixed interval matches every animation.

For the second condition I walk up the Parent chain from the bar and look for the first page that is in the navigation stack. If that page is the last in the stack, the bar is on top and may pop. If it is in the stack but not last, something covers it and the call is ignored. Walking the whole chain instead of taking the nearest page matters for a page nested in another container page, where only the outer one is in the stack.

If no ancestor is in the stack, I let the call through as today. A bar may be hosted outside the pages it navigates, and refusing there would break a working back icon. The price is that a bar whose page has already left the stack is not recognised as stale, but by then that page should be off the screen. While a pop runs, the leaving page probably stays last in the stack until the animation ends, and that is what makes the check on List's bar effective; this is worth confirming on both platforms.

With the same three pages, the first call on Detail's bar finds no running pop, sees Detail as the last page and pops. The second finds an unfinished task and returns, so the user lands on List. A call on List's bar, made while Detail is still last, finds List in the stack but not on top and returns too. After the pop List is last, the count is 2, and its bar goes back to Home normally. Home alone still has a count of 1 and does nothing.

Back is public, so one effect deserves stating: code that calls it twice in a row to leave two pages now leaves one. Its summary describes popping the page, so I take that as the intended meaning, and I spell the rule out there and in the header. The kept task also holds on to the last popped page until the next pop, which only matters for a bar that outlives its pages, and then for a single page.

Tests can use a fake INavigation whose PopAsync returns a task they control. They should pin down that two calls before completion give one pop, that a call after completion or after a fault pops again, that a bar on a covered page does not pop, and that a bar outside the stack still does. A null navigation and a stack of one page should keep doing nothing.

@@ -2,16 +2,21 @@
  * Builds in code a white bar of fixed height with three columns. The left column holds a tappable
  * back icon, the middle one a centred title bound to NavigationTitle, and the right one is empty
  * and of the same width, which keeps the title centred. Tapping the icon calls Back, which pops
- * NavigationPage only when a page lies under the current one.
+ * NavigationPage only when a page lies under the current one. Calls that come while a pop is
+ * running, or from a bar whose page is covered by another, are ignored, so that a double tap
+ * leaves one page and not two.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Utils;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.ContentViews
 {
     /// <summary>
-    /// The bar of the public area's pages: the back icon (pops the page) and the title.
+    /// The bar of the public area's pages: the back icon (pops the page it stands on) and the title.
     /// </summary>
     public class PublicLandingNavigationBar : Grid
     {
@@ -20,6 +25,9 @@
 
         public static readonly BindableProperty NavigationTitleProperty =
             BindableProperty.Create(nameof(NavigationTitle), typeof(string), typeof(PublicLandingNavigationBar), null);
+
+        // The last pop started by this bar; null until the first one.
+        private Task _lastPop;
 
         public PublicLandingNavigationBar()
         {
@@ -60,17 +68,42 @@
         }
 
         /// <summary>
-        /// Pops the page; on the public home there is nothing to go back to.
+        /// Pops the page; on the public home there is nothing to go back to. The call is ignored
+        /// while an earlier pop of this bar is running or when another page covers the bar's page.
         /// </summary>
         public void Back()
         {
+            // A failed or cancelled pop is completed too, so it does not block the next one.
+            if (_lastPop != null && !_lastPop.IsCompleted)
+            {
+                return;
+            }
+
             // A null navigation or stack makes the comparison false. For example, a stack of Home
             // and Detail (count 2) pops back to Home, while Home alone (count 1) does nothing.
-            if (NavigationPage?.NavigationStack?.Count > 1)
+            if (NavigationPage?.NavigationStack?.Count > 1 && !IsCovered(NavigationPage.NavigationStack))
             {
-                // The returned task is not awaited, so Back returns before the pop finishes.
-                NavigationPage.PopAsync();
+                // The returned task is kept but not awaited, so Back returns before the pop finishes.
+                _lastPop = NavigationPage.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page that holds this bar is in the stack with another page above it.
+        /// </summary>
+        private bool IsCovered(IReadOnlyList<Page> stack)
+        {
+            for (Element element = Parent; element != null; element = element.Parent)
+            {
+                // A page nested in another one is not in the stack itself, so the search goes on.
+                if (element is Page page && stack.Contains(page))
+                {
+                    return page != stack.Last();
+                }
+            }
+
+            // A bar placed outside the pages of the stack is never covered by them.
+            return false;
         }
     }
 }
